GetDataByDateDetail returns every page for a publication date, each with all of its details. A caller interested only in a few detail codes gets the whole day back, then has to walk the nested lists and discard pages that have become irrelevant.

Let a caller of WebEditionDataAccess pass the wanted codes as an extra last argument to GetDataByDateDetail. Only details with exactly those codes should come back, and pages left without any should be absent. Passing null means no restriction, while an empty set of codes yields an empty list. Existing four-argument calls must return what they return today.

GetDataByDateDetail takes a date, a date type, a page type and a database name, and none of these says anything about which details the caller is after. Every detail row that comes back for a page is turned into a Belrator_UpimageDetaModel, its Code is filled in, and it lands in the page's Upimages list. The page model is then added to addModelListHTML whatever that list holds. Code is therefore available at the moment the list is built, but nothing is ever decided on it.

A caller can filter afterwards, but it is awkward to do correctly. Removing details from Upimages is only half the job, because a page whose details have all gone is still in the outer list. UpImages also stays set on such a page, since it is assigned while the details are being read. Each caller would have to rediscover those two points, so the choice belongs where the models are assembled.

I want the new input to be a fifth argument on an overload, with the four-argument override kept and passing null through. GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, so the existing signature has to remain exactly as it is for them and for anything that calls it through the base type. Adding an optional parameter to the override itself would change its signature and it would no longer match the inherited member. The limitation is that code holding only a BaseWEBEditionName reference does not gain the new form; it needs a WebEditionDataAccess or one of its subclasses.

The other place to filter would be in the SQL, or in what is written to the database before the read-back. I prefer not to. The file's own summary says the later reads depend on the earlier writes, so withholding rows early could probably alter which pages are flagged or how they are ordered. Filtering while the models are built leaves every statement as it is, so a page that survives is the same page an unrestricted call would give. The price is that a narrow request does the same database work as a full one, which I accept for a feature about what is returned.

The codes arrive as an IEnumerable of string, and I copy them into a HashSet at the very top of the method. One reason is that the set is consulted for every detail row, and a lazily evaluated sequence should not be walked again each time. The other is timing: if the caller's sequence throws while it is being read, it does so before any statement has run, and not halfway through with the closing DellDataSelectZhongDi statement still pending.

Null and empty need different meanings. Null says that the caller sets no limit, which is what the four-argument form needs. An empty collection says that no code is wanted, so nothing matches and the result is an empty list. Treating empty as everything would be a nasty surprise for a caller whose own selection happened to come out blank. Comparison is ordinal, with no trimming and no case folding, because I have no evidence that two codes differing only in case mean the same thing.

Take a date with two flagged pages, P with details coded A1 and B2, and Q with a single detail coded A1. Today the result is two models, with two details under P and one under Q. With B2 as the only wanted code, the A1 detail of P is passed over, the B2 detail is kept and UpImages is set from it, and Q ends with an empty list and is left out. The result is one model holding one detail. A four-argument call for the same date still gives both pages and all three details.

The page that has no detail rows at all deserves care. At present it still yields a model with an empty Upimages list, and that must hold whenever no codes are given. So the test for an empty list applies only when a set of wanted codes exists. With one, a page without details cannot contain anything that was asked for, and dropping it is consistent with dropping Q. Both skips merely move on to the next row, so the DellDataSelectZhongDi statement after the loops still runs for a restricted call.

Several comments would become untrue and have to follow the behaviour. The one on UpImages ties it to the detail query returning a row, when what will matter is that a row is kept. The one promising a model for a page without details needs its condition, and the closing remark about when the list is empty gains a second cause. The summary at the top of the file should mention the restriction too.

A test should pin the P and Q case with B2 wanted, checking the page count, the single detail and UpImages. It should also cover an unknown code and an empty collection, both giving an empty list that is not null, and a code in the wrong case matching nothing. The most valuable check is that passing null and using the four-argument form give equal results on data that includes a flagged page without details, since that is where a careless condition would quietly lose pages for existing callers.

@@ -5,7 +5,9 @@
  * script, one batch of per-page inserts, the getOrdercode statement and a read-back query. Each
  * flagged row from the read-back becomes a Belrator_UpimageModel, and its detail list comes from a
  * further query on that row's page path. The later reads depend on the earlier writes, and
- * DellDataSelectZhongDi runs once more before returning.
+ * DellDataSelectZhongDi runs once more before returning. A caller may also name the detail codes
+ * it wants. Details with other codes, and pages left without any detail, are then dropped while
+ * the models are built, and the SQL that runs is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,33 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
+            // No wanted codes are given, so every flagged page comes back with all its details.
+            return GetDataByDateDetail(Date, dateType, pagetype, DbName, null);
+        }
+
+        /// <summary>
+        /// Does the work of the four-argument form and can limit the result to certain detail
+        /// codes. The first four arguments mean the same in both forms.
+        /// </summary>
+        /// <param name="codes">
+        /// The detail codes to keep, compared exactly, including case. Null sets no limit. An
+        /// empty collection matches nothing, so the returned list is empty.
+        /// </param>
+        /// <returns>
+        /// The page models. When codes is not null, each model holds only details with a wanted
+        /// code, and a page without such a detail is left out.
+        /// </returns>
+        public List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName, IEnumerable<string> codes)
+        {
             string pagetype1 = "";//返回图片的版别 
+            // The wanted codes are copied before any SQL runs, so a sequence that throws while it
+            // is read leaves the database untouched. wantedCodes stays null when no limit is set.
+            HashSet<string> wantedCodes = null;
+            if (codes != null)
+            {
+                wantedCodes = new HashSet<string>(codes, StringComparer.Ordinal);
+            }
+
             // Only an exact match with the DailyRenewalQueryBanDi resource selects BanCi, and any
             // other value falls back to BanTu. A null dateType throws here because Equals is
             // called on it.
@@ -175,8 +203,14 @@
                                 uppageDetail.Name = timgsj.Rows[j][ResourceManager.GetString("GainMapAppendMapName")].ToString();
                                 uppageDetail.Code = timgsj.Rows[j][ResourceManager.GetString("SearchUpMapsDataMapCode")].ToString();
                                 uppageDetail.DetailDate = timgsj.Rows[j][ResourceManager.GetString("DataColumndictionarydate")].ToString();
+                                // A detail whose code was not asked for is passed over here, before
+                                // it can set UpImages or join the list.
+                                if (wantedCodes != null && !wantedCodes.Contains(uppageDetail.Code))
+                                {
+                                    continue;
+                                }
                                 // UpImages gets the same value on every pass, so it is set only
-                                // when the detail query returns at least one row.
+                                // when at least one detail row is kept.
                                 addModel.UpImages = imgMap.Rows[i][ResourceManager.GetString("GetAllMapDatePagePath")].ToString();
                                 // PublicationDate and PageGlobalID come from the method arguments,
                                 // so every detail in one call shares them.
@@ -186,8 +220,13 @@
                             }
                         }
 
-                        // A kept row with no detail rows still yields a model, with an empty
-                        // Upimages list.
+                        // When no codes are given, a kept row with no detail rows still yields a
+                        // model, with an empty Upimages list. When codes are given, such a page
+                        // holds nothing the caller asked for and adds no model.
+                        if (wantedCodes != null && UpimageList.Count == 0)
+                        {
+                            continue;
+                        }
                         addModel.Upimages = UpimageList;
                         addModelListHTML.Add(addModel);
                     }
@@ -200,7 +239,8 @@
             sql3.Append(ResourceManager.GetString("DellDataSelectZhongDi"));
             SQLiteHelper.ExecuteNonQuery(DbName, sql3.ToString());
 
-            // The list is empty, not null, when no row passes the flag check.
+            // The list is empty, not null, when no row passes the flag check or when codes are
+            // given and no detail matches them.
             return addModelListHTML;
         }
 
